The single table inheritance rule tests only cover the "subclass has its own identity" case through a relationship that has never had its type set. Every failing case, and the message check, depends on the relationship defaulting to single table inheritance. Nothing checks that a fully saved subclass with an identity passes under the other inheritance mappings. Only a hand-built concrete case exists, and class table inheritance is not covered at all. Test setup should be able to state the mapping explicitly. The fixture should prove that the rule fails only for single table inheritance and passes for the other mappings with the same saved subclass.

The fixture builds its only realistic input through the private helper `GetSubClassWithSuperClassRelationship`. It saves a property, changes the property to an int type, saves it again, and creates a saved `DMClass` in the same assembly as the property's class. That subclass is returned as the `SubClass` of a new `DMInheritanceRelationship`. According to its own summary, only `SubClass` is set on the returned relationship. The helper never sets `InheritanceType`.

That is why the failing test, `Test_IsValid_WhenSubClassHasPrimaryKey_ShouldFail`, has to assert as a precondition that `InheritanceType` equals `ORMapping.SingleTableInheritance`. The comment beside that assertion says the default type of a new relationship is being relied on. The message test `Test_Message_WhenIsValidWasCalled_ShouldReturnCorrectMessage` uses the same helper and relies on the same default, without even asserting it. So every failing input in the fixture is "single table inheritance" only because nobody changed it.

The pass side has a matching gap. The only test that varies the mapping is `Test_IsValid_WhenNotSingleTableInheritance_AndSubClassHasPrimaryKey_ShouldPass`. It builds a bare `DMClass`, calls `CreateObjectIdentity()`, and sets `ConcreteTableInheritance`. That input is hand-built and unsaved, so it differs from the failing input in two ways, not one. `ClassTableInheritance` is never exercised at all. The fixture's doc comment says every other shape of input must pass. Class table inheritance with a subclass that has its own key is the most ordinary valid shape there is, yet nothing pins it down.

I want the helper to take the mapping as an input. The obvious alternative is to change the existing helper's signature. That would force every current call site to pass a type and would invalidate the comments that describe the helper as never setting `InheritanceType`. Those comments are accurate and document the default-reliance case deliberately. The default case is worth keeping as its own test, because it is what a user gets from a freshly created relationship.

So I am adding an overload, `GetSubClassWithSuperClassRelationship(ORMapping inheritanceType, out DMClass childClass)`. It delegates to the existing helper and then assigns `InheritanceType`. It builds the same saved property, the same saved subclass in the same assembly, and adds one assignment. The original helper stays untouched, and so do its summary and the comment in the failing test. `ORMapping` is already used unqualified in the file, so no new import is needed.

With the overload available, I am adding four cases. The first is an explicit single table failure: the saved subclass with an identity under `ORMapping.SingleTableInheritance` set on purpose, expecting `IsValid` to return false. It pins the failure to the mapping itself rather than to whatever the default happens to be. If the default ever changed, the existing default-based test would flag that while this one kept proving the rule.

The second and third are passes for `ClassTableInheritance` and `ConcreteTableInheritance` using the identical saved subclass. Their preconditions assert that `subClass.ObjectIdentity` is not null and that the relationship's type equals the one requested, so the subclass's identity is still present in each of them. Because these inputs are built the same way as the failing one, the mapping is the only variable. The existing hand-built concrete test stays as it is, since it still covers an unsaved subclass.

The fourth is a message test for the explicit single table case. It asserts that `IsValid` returns false and that `rule.Message` contains the same formatted opening sentence as the existing message test, with `childClass.ClassNameBO` in it. This checks that the message names the subclass when the mapping is stated rather than defaulted. I am deliberately not asserting anything about the message after a passing call or after a second call. Nothing in the fixture says how `Message` behaves then, and I would only be guessing.

Take the saved subclass from the helper, whose `ObjectIdentity` is non-null. Today, with the type left at the default `SingleTableInheritance`, `IsValid` gives false, and that stays so. Through the overload with `ORMapping.SingleTableInheritance`, it also gives false. With `ORMapping.ClassTableInheritance`, the new test expects true, and the same holds for `ORMapping.ConcreteTableInheritance`. Assigning `InheritanceType` after `SubClass` should not disturb `SubClass`. The assertions on `ObjectIdentity` are made on the subclass directly, so a reordering inside the relationship would still be caught.

The setup resets `BORegistry.DataAccessor` to a fresh `DataAccessorInMemory` per test, so each new test saves its own property and class without colliding with others. Nothing outside the fixture changes. The helpers are private, and the rule class itself is only called through `IsValid`, `Name`, `ErrorLevel` and `Message`, as before.

@@ -80,6 +80,26 @@
         }
 
         [Test]
+        public void Test_IsValid_WhenExplicitlySingleTableInheritance_AndSubClassHasPrimaryKey_ShouldFail()
+        {
+            //---------------Set up test pack-------------------
+            DMClass subClass;
+            // Same failing combination as above, but the type is stated rather than defaulted.
+            DMInheritanceRelationship inheritanceRelationship =
+                GetSubClassWithSuperClassRelationship(ORMapping.SingleTableInheritance, out subClass);
+            //---------------Assert Precondition----------------
+            Assert.IsNotNull(subClass.ObjectIdentity,
+                             "The PrimaryKey/ObjectIdentity should not be null for the sub class");
+            Assert.AreEqual(ORMapping.SingleTableInheritance, inheritanceRelationship.InheritanceType);
+            //---------------Execute Test ----------------------
+            DMSingleTableInheritanceSubClassShouldNotHaveObjectIdentity rule =
+                new DMSingleTableInheritanceSubClassShouldNotHaveObjectIdentity();
+            Boolean valid = rule.IsValid(inheritanceRelationship);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+        }
+
+        [Test]
         public void Test_IsValid_WhenNoSubClassDefined_ShouldPass()
         {
             //---------------Set up test pack-------------------
@@ -168,6 +188,45 @@
             Assert.IsNotNull(subClass.ObjectIdentity, "The PrimaryKey/ObjectIdentity should be null for the sub class");
             Assert.AreSame(subClass, inheritanceRelationship.SubClass);
             Assert.AreNotEqual(ORMapping.SingleTableInheritance, inheritanceRelationship.InheritanceType);
+            //---------------Execute Test ----------------------
+            Boolean valid = rule.IsValid(inheritanceRelationship);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid, "Should be valid");
+        }
+
+        [Test]
+        public void Test_IsValid_WhenClassTableInheritance_AndSavedSubClassHasPrimaryKey_ShouldPass()
+        {
+            //---------------Set up test pack-------------------
+            DMClass subClass;
+            // Built exactly like the failing case, so the inheritance type is the only difference.
+            DMInheritanceRelationship inheritanceRelationship =
+                GetSubClassWithSuperClassRelationship(ORMapping.ClassTableInheritance, out subClass);
+            DMSingleTableInheritanceSubClassShouldNotHaveObjectIdentity rule =
+                new DMSingleTableInheritanceSubClassShouldNotHaveObjectIdentity();
+            //---------------Assert Precondition----------------
+            Assert.IsNotNull(subClass.ObjectIdentity,
+                             "The PrimaryKey/ObjectIdentity should not be null for the sub class");
+            Assert.AreEqual(ORMapping.ClassTableInheritance, inheritanceRelationship.InheritanceType);
+            //---------------Execute Test ----------------------
+            Boolean valid = rule.IsValid(inheritanceRelationship);
+            //---------------Test Result -----------------------
+            Assert.IsTrue(valid, "Should be valid");
+        }
+
+        [Test]
+        public void Test_IsValid_WhenConcreteTableInheritance_AndSavedSubClassHasPrimaryKey_ShouldPass()
+        {
+            //---------------Set up test pack-------------------
+            DMClass subClass;
+            DMInheritanceRelationship inheritanceRelationship =
+                GetSubClassWithSuperClassRelationship(ORMapping.ConcreteTableInheritance, out subClass);
+            DMSingleTableInheritanceSubClassShouldNotHaveObjectIdentity rule =
+                new DMSingleTableInheritanceSubClassShouldNotHaveObjectIdentity();
+            //---------------Assert Precondition----------------
+            Assert.IsNotNull(subClass.ObjectIdentity,
+                             "The PrimaryKey/ObjectIdentity should not be null for the sub class");
+            Assert.AreEqual(ORMapping.ConcreteTableInheritance, inheritanceRelationship.InheritanceType);
             //---------------Execute Test ----------------------
             Boolean valid = rule.IsValid(inheritanceRelationship);
             //---------------Test Result -----------------------
@@ -192,6 +251,17 @@
             return inheritanceRelationship;
         }
 
+        /// <summary>
+        /// As above, but also sets the InheritanceType on the returned relationship so that a test
+        /// states the mapping it relies on instead of depending on the default.
+        /// </summary>
+        private DMInheritanceRelationship GetSubClassWithSuperClassRelationship(ORMapping inheritanceType, out DMClass childClass)
+        {
+            DMInheritanceRelationship inheritanceRelationship = GetSubClassWithSuperClassRelationship(out childClass);
+            inheritanceRelationship.InheritanceType = inheritanceType;
+            return inheritanceRelationship;
+        }
+
         [Test]
         public void Test_Message_WhenIsValidWasCalled_ShouldReturnCorrectMessage()
         {
@@ -216,6 +286,25 @@
         }
 
         [Test]
+        public void Test_Message_WhenExplicitlySingleTableInheritanceIsInvalid_ShouldNameSubClass()
+        {
+            //---------------Set up test pack-------------------
+            DMClass childClass;
+            DMInheritanceRelationship inheritanceRelationship =
+                GetSubClassWithSuperClassRelationship(ORMapping.SingleTableInheritance, out childClass);
+            DMSingleTableInheritanceSubClassShouldNotHaveObjectIdentity rule =
+                new DMSingleTableInheritanceSubClassShouldNotHaveObjectIdentity();
+            //---------------Execute Test ----------------------
+            Boolean valid = rule.IsValid(inheritanceRelationship);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(valid);
+            string validationMessageStart = string.Format(
+                "The Single Table Inheritance relationship is invalid. The SubClass '{0}' should not have a PrimaryKeyDefined/ObjectIdentifier.",
+                childClass.ClassNameBO);
+            StringAssert.Contains(validationMessageStart, rule.Message);
+        }
+
+        [Test]
         public void Test_Message_WhenIsValidWasNotCalled_ShouldReturnValidMessage()
         {
             //---------------Set up test pack-------------------
